When units sharing an area are realigned, an icon that has moved back in the row is hidden along with its skill effect, slid to its new place, then shown again. If that icon keeps its full width, its skill effect and label are already started during the slide, while the icon is still hidden, and the effect is started again afterwards. Both should stay away until the icon returns, then start once, together with it. Width, position and visibility for each icon should be settled once, before anything moves. Row positions, depths and all other icons must behave as now.

An alignment runs in stages: hide the icons whose place in the row has moved back, reassign depths, slide everything, then show the hidden icons again. The hide stage takes care to remove two things for each such icon, because it plays PlayStatusIconAlignmentHide and separately calls HideSkillEffect. That separate call suggests the skill effect is probably not covered by the icon's own hide animation, so whatever starts the effect again decides when the player sees it.

The slide stage undoes that care. Its loop goes over every later icon and asks only whether offsetDelta is at least the matching entry in defaultOffsets. It does not ask whether the icon is one of those in unitControllerIndexesToHide. A full-width icon that has just been hidden therefore gets ShowSkillEffect and ShowTextLabel while it is still out of sight, and its effect probably plays over an empty spot.

The last stage then calls ShowSkillEffect for the same icon again, after starting PlayStatusIconAlignmentShow. So the effect is started twice in one alignment, once too early and once at the right moment. The label is started only once, but at the early moment, and nothing ties it to the icon's return. The foremost icon is not affected, because the hide condition excludes it explicitly.

The underlying cause is that the facts about one icon are spread over parallel lists: slideWidths, defaultOffsets, units and a list of indexes to hide. Each stage picks the lists it remembers to consult. The slide stage has the widths at hand but not the hidden state, and the show stage repeats the full-width test in a slightly different form, comparing the stored width with a fresh read of StatusIconFrameWidth.

I could fix the symptom with a Contains check on the index list inside the slide loop and leave the rest alone. That would stop the early start, but it adds one more cross-reference between lists, and the show stage would still decide fullness by its own measure. Once the show stage is the only chance for a returning icon to get its effect and label, that second measure matters more than it does today.

So I prefer to plan the row first. PlanRow produces one RowSlot per controller, holding the frame width, the width taken in the row, the offset to slide to and whether the icon is hidden for the slide. Align then only reads slots. IsFullWidth lives on the slot, so the slide stage and the show stage cannot disagree, even if a frame width were to change between them: a stored 100 against a fresh 110 fails the present show test, while the slot keeps comparing 100 with 100.

Take two movable user units with frames 100 wide, the second having StatusIconIndex 0 and now standing at place 1. Since 1 is greater than 0, it is hidden. The total is 200, so the first icon goes to 100 - 50 = 50 and the second to -50. Under the present lines, 100 >= 100 holds in the slide loop, so the hidden icon's effect and label start during the slide, and the effect starts again in the show stage.

Under the new lines the offsets are the same 50 and -50, but the slide loop also requires IsHiddenForSlide to be false, so nothing is started for that icon there. When the slide stage is over, the show stage starts the icon's show animation, one ShowSkillEffect and one ShowTextLabel. If the same unit had StatusIconIndex 1 instead, it would not be hidden, and its effect and label would start during the slide exactly as they do now.

A collapsed icon is the other case worth checking. With widths 100 and 12 the total is 112, the first icon goes to 56 - 50 = 6 and the second to -6. The test 12 >= 100 fails in both stages before and after, so a collapsed icon gets neither effect nor label whether or not it was hidden. Its label is still cleared before it slides.

The label needs its own counter in the show stage. Today that stage waits for the show animation and the skill effect only, since labels were always started earlier. Moving the label there without counting it would let the callback run while a label is still appearing. I add showingTextCount and include it in the final wait, so the completion callback keeps its promise that everything started has reported back. The slide stage in turn no longer waits for effects and labels it has not started.

The centring arithmetic moves into the planning step unchanged: half the total minus half the first width, then each later icon subtracts its own width. The order of depth assignment also stays the same, because the unit list is built from the slots in row order. The index comparison against StatusIconIndex is evaluated while planning, before any animation, which is also when it is evaluated now.

The empty list has to be handled before planning, because PlanRow reads the first controller. Align keeps that check at its top and still only invokes the callback. A row of one without alignLastOne slides nothing, and a row of one can have no hidden slot because its only icon is the foremost. I also correct the summary about forced rates: such a rate applies to the first icon's width too, though this does not shift the row, since that width cancels out of the centring.

The public Align signatures stay as they are. UnitController forwards to all three of them, including the one with forcedSlideRate and alignLastOne, so those calls keep compiling and the callback still comes last. What a caller can notice is timing: a returning full-width icon gets its label later, and its effect no longer starts twice. The total duration may shift a little, depending on how long ShowTextLabel takes, which I still have to check.

A test should use a row whose second unit is full width and has moved back, and record the order of calls: no ShowSkillEffect or ShowTextLabel for it before every slide has reported completion, then exactly one of each before the callback. A companion case with an unmoved second unit should pin the effect and label starting in the slide stage. A third, with widths 100, 12 and 12, should pin the offsets 12, 0 and -12.

@@ -1,10 +1,12 @@
 /*
  * Lays out the status icons of the units sharing one area in a row, and runs the show, hide and
  * slide animations of one icon. Align gathers controllers in area order, keeps the first icon at
- * full width and usually shrinks the rest, hides icons whose place moved later, reassigns depths,
- * slides all icons at once, then brings back skill effects, labels and hidden icons before calling
- * back. Each stage starts several animations, counts them down in their callbacks and waits frame
- * by frame until every counter is zero. Initialize must run before any other method.
+ * full width unless a rate is forced, and usually shrinks the rest. The whole row is planned before
+ * anything moves; then icons whose place moved later are hidden, depths are reassigned, all icons
+ * slide at once while those in sight get their skill effects and labels, and the hidden icons come
+ * back together with theirs before the callback. Each stage starts several animations, counts them
+ * down in their callbacks and waits frame by frame until every counter is zero. Initialize must run
+ * before any other method.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,43 @@
 		/// </summary>
 		private bool isSlidingStatusIcon;
 		
+		/// <summary>
+		/// Planned place of one unit in the row. PlanRow fills it before anything is animated, and
+		/// every stage of Align reads it instead of measuring the icon again.
+		/// </summary>
+		private class RowSlot
+		{
+			public UnitController UnitController { get; set; }
+			
+			/// <summary>
+			/// Width of the icon's frame before any shrinking.
+			/// </summary>
+			public float FrameWidth { get; set; }
+			
+			/// <summary>
+			/// Width the icon takes in the row, after any shrinking.
+			/// </summary>
+			public float SlideWidth { get; set; }
+			
+			/// <summary>
+			/// Offset the icon slides to, with the whole row centred on zero.
+			/// </summary>
+			public float SlideOffset { get; set; }
+			
+			/// <summary>
+			/// True for an icon that moved back in the row: it is out of sight during the slide.
+			/// </summary>
+			public bool IsHiddenForSlide { get; set; }
+			
+			/// <summary>
+			/// Apart from the foremost icon, only full-width icons get a skill effect and a label.
+			/// </summary>
+			public bool IsFullWidth
+			{
+				get { return this.SlideWidth >= this.FrameWidth; }
+			}
+		}
+		
 		public void Initialize(UnitController unitController, WarFieldController warFieldController)
 		{
 			this.unit = unitController.Unit;
@@ -103,10 +142,11 @@
 		}
 		
 		/// <summary>
-		/// A forced rate shrinks every icon after the first by that rate whatever its side;
-		/// alignLastOne makes a row of one still slide. An empty list only invokes the callback.
-		/// </summary>
-		public IEnumerator Align(List<UnitController> unitControllers, System.Action callback, float? forcedSlideRate, bool alignLastOne)
+		/// Settles the whole row before anything moves: the width each icon takes, the offset it
+		/// slides to and whether it is hidden for the slide. A forced rate applies to every icon,
+		/// the first included, whatever its side. The list must hold at least one controller.
+		/// </summary>
+		private List<RowSlot> PlanRow(List<UnitController> unitControllers, float? forcedSlideRate)
 		{
 			float slideRate = defaultStatusIconSlideRate;
 			if (forcedSlideRate.HasValue == true)
@@ -114,18 +154,9 @@
 				slideRate = (float)forcedSlideRate;
 			}
 			
-			if (unitControllers.Count == 0)
-			{
-				if (callback != null) callback();
-				yield break;
-			}
-			
 			UnitController foremostUnitController = unitControllers[0];
 			float totalWidth = 0.0f;
-			List<Landetix.GameComponent.WarField.Model.IUnit> units = new List<Landetix.GameComponent.WarField.Model.IUnit>();
-			List<int> unitControllerIndexesToHide = new List<int>();
-			List<float> slideWidths = new List<float>();
-			List<float> defaultOffsets = new List<float>();
+			List<RowSlot> slots = new List<RowSlot>();
 			
 			for (int unitIndex = 0; unitIndex < unitControllers.Count; ++unitIndex)
 			{
@@ -133,16 +164,10 @@
 				// A unit whose place in this row is greater than its StatusIconIndex has moved
 				// back; it is hidden before the slide and shown again after it. The foremost unit
 				// is never hidden.
-				if (uc != foremostUnitController && unitIndex > uc.StatusIconIndex)
-				{
-					unitControllerIndexesToHide.Add(unitIndex);
-				}
+				bool isHiddenForSlide = (uc != foremostUnitController && unitIndex > uc.StatusIconIndex);
 			
 				Landetix.GameComponent.WarField.Model.IUnit unit = uc.Unit;
-				units.Add(unit);
-	
 				float defaultOffset = uc.StatusIconFrameWidth;
-				defaultOffsets.Add(defaultOffset);
 				
 				float offset = defaultOffset;
 				
@@ -164,21 +189,52 @@
 					offset = offset * slideRate;
 				}
 				
-				slideWidths.Add(offset);
+				RowSlot slot = new RowSlot();
+				slot.UnitController = uc;
+				slot.FrameWidth = defaultOffset;
+				slot.SlideWidth = offset;
+				slot.IsHiddenForSlide = isHiddenForSlide;
+				slots.Add(slot);
 				totalWidth += offset;
 			}
 	
 			// Centres the row: with widths 100, 12 and 12 the total is 124, so the first icon goes
 			// to 62 - 50 = 12, and each later icon subtracts its own width, giving 0 and then -12.
-			float xOffset = 0.5f * totalWidth - 0.5f * slideWidths[0];
-	
-			if (unitControllerIndexesToHide.Count > 0)
+			float xOffset = 0.5f * totalWidth - 0.5f * slots[0].SlideWidth;
+			slots[0].SlideOffset = xOffset;
+			for (int unitIndex = 1; unitIndex < slots.Count; ++unitIndex)
+			{
+				xOffset -= slots[unitIndex].SlideWidth;
+				slots[unitIndex].SlideOffset = xOffset;
+			}
+			
+			return slots;
+		}
+		
+		/// <summary>
+		/// Plans the row for these controllers, the first one foremost, and plays its hide, slide
+		/// and show stages. For forcedSlideRate see PlanRow; alignLastOne makes a row of one still
+		/// slide. An empty list only invokes the callback.
+		/// </summary>
+		public IEnumerator Align(List<UnitController> unitControllers, System.Action callback, float? forcedSlideRate, bool alignLastOne)
+		{
+			if (unitControllers.Count == 0)
+			{
+				if (callback != null) callback();
+				yield break;
+			}
+			
+			UnitController foremostUnitController = unitControllers[0];
+			List<RowSlot> slots = this.PlanRow(unitControllers, forcedSlideRate);
+			List<RowSlot> hiddenSlots = slots.FindAll((RowSlot slot) => { return slot.IsHiddenForSlide; });
+			
+			if (hiddenSlots.Count > 0)
 			{
 			    int hidingStatusCount = 0;
 			    int hidingSkillEffectCount = 0;
-			    foreach (int indexToHide in unitControllerIndexesToHide)
+			    foreach (RowSlot slot in hiddenSlots)
 			    {
-			        UnitController uc = unitControllers[indexToHide];
+			        UnitController uc = slot.UnitController;
 			
 			        ++hidingStatusCount;
 			        ++hidingSkillEffectCount;
@@ -196,7 +252,9 @@
 			}
 			
 			// Depths are reassigned in row order before any icon moves.
-			this.unitStatusIconDepthController.UpdateDepthOfUnits(units);
+			this.unitStatusIconDepthController.UpdateDepthOfUnits(
+				slots.ConvertAll<Landetix.GameComponent.WarField.Model.IUnit>((RowSlot slot) => { return slot.UnitController.Unit; })
+			);
 			
 			int slideCount = 0;
 			int skillEffectShowingCount = 0;
@@ -208,7 +266,7 @@
 			if (alignLastOne || unitControllers.Count > 1)
 			{		
 				slideCount = unitControllers.Count;
-				foremostUnitController.StartCoroutine(foremostUnitController.SlideStatusIcon(xOffset, () => { --slideCount; } ) );
+				foremostUnitController.StartCoroutine(foremostUnitController.SlideStatusIcon(slots[0].SlideOffset, () => { --slideCount; } ) );
 				
 				for (int unitIndex = 1; unitIndex < unitControllers.Count; ++unitIndex)
 				{
@@ -218,12 +276,13 @@
 					// a label shown again below.
 					uc.ClearTextLabel();
 					
-					float offsetDelta = slideWidths[unitIndex];
-					xOffset -= offsetDelta;					
-					foremostUnitController.StartCoroutine(uc.SlideStatusIcon(xOffset, () => { --slideCount; } ) );
+					RowSlot slot = slots[unitIndex];
+					foremostUnitController.StartCoroutine(uc.SlideStatusIcon(slot.SlideOffset, () => { --slideCount; } ) );
 					
 					// Only icons that kept their full width get their own skill effect and label.
-					if ( offsetDelta >= defaultOffsets[unitIndex] )
+					// An icon hidden for the slide gets them when it is shown again, so neither
+					// appears while the icon itself is out of sight.
+					if (slot.IsFullWidth == true && slot.IsHiddenForSlide == false)
 					{
 						++skillEffectShowingCount;
 					    uc.GetComponent<UnitAppearanceController>().ShowSkillEffect(() => { --skillEffectShowingCount; });
@@ -248,27 +307,31 @@
 				yield return null;
 			}
 	
-			if (unitControllerIndexesToHide.Count > 0)
+			if (hiddenSlots.Count > 0)
 			{
 			    int showingCount = 0;
 			    int showingSkillEffectCount = 0;
-			    foreach (int indexToHide in unitControllerIndexesToHide)
+			    int showingTextCount = 0;
+			    foreach (RowSlot slot in hiddenSlots)
 			    {
-			        UnitController uc = unitControllers[indexToHide];
+			        UnitController uc = slot.UnitController;
 			    
 			        ++showingCount;    
 			        foremostUnitController.StartCoroutine(uc.PlayStatusIconAlignmentShow(() => { --showingCount; }));
 			        
-			        // Same full-width test as in the slide loop, now for the icons that were
-			        // hidden during it.
-			        if (slideWidths[indexToHide] >= uc.StatusIconFrameWidth)
+			        // The skill effect and label that the slide loop held back for this icon start
+			        // here, together with the icon itself.
+			        if (slot.IsFullWidth == true)
 			        {
 			        	++showingSkillEffectCount;
 			        	uc.GetComponent<UnitAppearanceController>().ShowSkillEffect(() => { --showingSkillEffectCount; });
+			        	
+			        	++showingTextCount;
+			        	foremostUnitController.StartCoroutine(uc.ShowTextLabel(() => { --showingTextCount; }));
 			        }
 			    }
 			    
-			    while (showingCount > 0 || showingSkillEffectCount > 0)
+			    while (showingCount > 0 || showingSkillEffectCount > 0 || showingTextCount > 0)
 			    {
 			    	yield return null;
 			    }
